GetKalam treats a randomly chosen NUM that has no row as a failure. The user gets an error box with a raw reader message, although nothing is broken. A row whose Kalam is NULL goes the other way and returns little more than the separator. A malformed connection string escapes as an exception and returns no text at all.

A missing row or a NULL Kalam should quietly give the built-in text. Every real failure, including a bad connection string, should show a box and still return that text. The box should say which Kalam could not be read, that the built-in text is used, and why.

GetKalam picks a NUM between 1 and 2015, selects Kalam and SahebKalam for it, and returns the two joined by " - ". The file's header promises that any failure while reading is shown in an error box and replaced by a built-in text, so that the caller receives text in both cases. The present lines keep that promise only partly, and they also report one situation that is not a failure.

The first problem is the unchecked call to Read. When no row has the chosen NUM, Read returns false, the code carries on, and IsDBNull throws an InvalidOperationException because there is no current row. The catch block then shows ex.Message and sets TheKalamData to null, which leads to the built-in text. The returned text is reasonable, but the user has to dismiss a message about the reader's state that they cannot act on. A gap in the numbering is an ordinary property of the table, so it should not go through the exception path.

The second problem is a row whose Kalam is NULL. The present code skips the assignment and still builds KalamStr, so the result is the separator with at most the SahebKalam text after it. Without Kalam there is nothing worth printing, so I treat this case like a missing row. A row where only SahebKalam is NULL still carries its main text, and I leave that result as it is. An empty string in Kalam is also left alone, because it is a stored value and not an absent one.

The third problem is where the connection string is applied. It is passed to the SqlConnection constructor, which sits outside the try block. A string that cannot be parsed makes that constructor throw an ArgumentException, and the exception leaves GetKalam without a box and without a text. Moving the whole try outwards would fix this, but it would reindent most of the method for one call. Creating the connection without a string and assigning ConnectionString as the first statement of the try has the same effect and leaves the nesting alone. The command only needs a reference to the connection object, so it can still be set up before the string is assigned.

For the row itself, I fetch the two ordinals before calling Read. GetOrdinal works from the column metadata, which exists even when the result set is empty. A single condition can then ask whether a row was read and whether its Kalam is not NULL. The short-circuiting && matters here, because IsDBNull must not run when Read returned false. The else branch sets TheKalamData to null, the same signal the catch block already uses, so the substitution after the using blocks serves both paths and needs no change.

Drawing another random number when a row is missing would also be possible. It would need a retry limit, it would cost extra queries, and it would change which text a caller gets for a gap. Today a gap ends in the built-in text, and keeping that result while removing the false alarm is the smaller and more predictable step.

The failures that remain deserve a better message than the bare ex.Message, which does not say what the program was trying to do. GetKalam is called while receipt data and preview reports are prepared, so a naked database message there is easily mistaken for a failed invoice. The box therefore opens with the number that could not be read and says that the default text takes its place. For a SqlException it adds the Number property, which identifies the error regardless of the server's language. The original message follows, so no detail is lost, and the title, button and icon stay as they are.

Suppose the number drawn is 1200 and no such row exists. Under the present lines IsDBNull throws, a box appears, and the built-in text is returned. Under the new lines the condition is false at Read, no box appears, and the same built-in text is returned. If row 1200 exists with both columns filled, both versions return the Kalam, " - " and the SahebKalam.

Now suppose the connection string is the single word "abc". At present the ArgumentException reaches the caller of GetKalam. With the assignment inside the try, it is caught, the box names the number and shows the parser's message without an error number, and the built-in text comes back. Callers use the same constructor and the same GetKalam signature, so none of them has to change.

A test should pin down five cases: a missing row, a NULL Kalam, a NULL SahebKalam, a malformed connection string and a server that cannot be reached. The first two must return the built-in text with no box, and the last two must return it after exactly one box. Because the number is random, the simplest setup for the missing row is an empty Kalam table, and for the NULL cases a table in which every row has the same shape. The box itself is modal, so those two failure cases probably need a manual check.

@@ -1,7 +1,9 @@
 /*
  * Picks a random numbered row from the Kalam table and returns its Kalam and SahebKalam texts
- * joined by " - ". Any failure while reading is shown in an error box and replaced by a fixed
- * built-in text with NUM 1, so the caller receives text in both cases.
+ * joined by " - ". When the chosen NUM has no row, or its Kalam is NULL, a fixed built-in text
+ * with NUM 1 is returned without any message. Any failure, an unusable connection string
+ * included, is shown in an error box that names the chosen NUM and is replaced by the same
+ * built-in text, so the caller receives text in every case.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,10 @@
             _ConSTR = SplashForm.ConStr; 
         }
 
+        /// <summary>
+        /// Returns the text of a randomly chosen Kalam, or the built-in text when the chosen
+        /// row is missing, has no Kalam or cannot be read. Only the last case shows an error box.
+        /// </summary>
         public string GetKalam()
         {
             string KalamStr = "";
@@ -34,7 +40,9 @@
 
             MODEL.DATA.KalamDATA TheKalamData = new MODEL.DATA.KalamDATA();
 
-            using (SqlConnection myConnection = new SqlConnection(_ConSTR))
+            // The connection string is assigned inside the try below, because a malformed one
+            // throws as soon as it is set.
+            using (SqlConnection myConnection = new SqlConnection())
             {
                 using (SqlCommand myCommand = new SqlCommand())
                 {
@@ -46,21 +54,27 @@
 
                     try
                     {
+                        myConnection.ConnectionString = _ConSTR;
                         myConnection.Open();
 
                         using (SqlDataReader myReader = myCommand.ExecuteReader())
                         {
-                            // The result of Read is not checked. When no row has the chosen NUM,
-                            // reading a column finds no current row and throws, which sends
-                            // control to the catch and then to the fallback text.
-                            myReader.Read();
                             int KalamIndex = myReader.GetOrdinal("Kalam");
                             int SahebKalamIndex = myReader.GetOrdinal("SahebKalam");
-                            TheKalamData.NUM = i;
 
-                            if (!myReader.IsDBNull(KalamIndex)) TheKalamData.Kalam = myReader.GetString(KalamIndex);
-                            if (!myReader.IsDBNull(SahebKalamIndex)) TheKalamData.SahabKalam = myReader.GetString(SahebKalamIndex);
-                            KalamStr = TheKalamData.Kalam + " - " + TheKalamData.SahabKalam;
+                            if (myReader.Read() && !myReader.IsDBNull(KalamIndex))
+                            {
+                                TheKalamData.NUM = i;
+                                TheKalamData.Kalam = myReader.GetString(KalamIndex);
+                                if (!myReader.IsDBNull(SahebKalamIndex)) TheKalamData.SahabKalam = myReader.GetString(SahebKalamIndex);
+                                KalamStr = TheKalamData.Kalam + " - " + TheKalamData.SahabKalam;
+                            }
+                            else
+                            {
+                                // A gap in the numbering or a row without Kalam is not a failure,
+                                // so the built-in text is used without an error box.
+                                TheKalamData = null;
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -69,7 +83,7 @@
                         // to substitute the built-in text.
                         TheKalamData = null;
                         KalamStr ="";
-                        XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                        ShowKalamError(i, ex);
                     }
                 }
             }
@@ -85,5 +99,23 @@
             return KalamStr;
         }
 
+        /// <summary>
+        /// Tells the user which Kalam could not be read, that the built-in text replaces it,
+        /// and the cause. For a database error the error number is shown as well.
+        /// </summary>
+        private static void ShowKalamError(int num, Exception ex)
+        {
+            string message = "خواندن کلام شماره " + num + " از پایگاه داده ممکن نشد و متن پیش فرض به جای آن قرار می گیرد.";
+
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                message += Environment.NewLine + "کد خطای پایگاه داده: " + sqlEx.Number;
+            }
+
+            message += Environment.NewLine + Environment.NewLine + ex.Message;
+            XtraMessageBox.Show(message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        }
+
     }
 }
